Fader only fades some of what a canvas can hold. Canvas text drawn with TextMeshProUGUI, RawImage pictures, and panels whose only visual control is a CanvasGroup are treated as unsupported, so they stay fully visible while everything around them fades out. Children of these three kinds should follow the fader like the other elements, with their starting alpha respected in the same way. A Fader sitting directly on canvas text or a RawImage should fade that object as well. Objects that already fade must keep fading through the same component as today.

The fader decides what to do with an object by looking for known components in a fixed order, and the last one it tries is tk2dSprite. Anything that matches nothing becomes FaderObjectType.unsupported. Reading the alpha of such an object lands in the default branch and gives 1.0f, and the write has no case for it, so nothing happens. The enum already has a textPro value next to text3dPro, but neither the classification around the tk2dSprite check nor the end of the read switch gives it a meaning. TextMeshProUGUI is a separate component from the 3D TextMeshPro, so looking for one does not find the other.

Take a child with a TextMeshProUGUI whose color alpha is 0.8. Under the present lines it is unsupported, reads as 1, and keeps 0.8 on screen even when the fader's alpha is set to 0. Under the new lines it is textPro, reads as 0.8, and gets originalAlpha * alpha like the rest: with a base of 0.8 and a fader alpha of 0.5 it ends at 0.4, and at 0 it disappears. A RawImage follows the same arithmetic, and in both cases only the alpha of the color is replaced while red, green and blue are carried over.

CanvasGroup is the third piece because a panel is often an empty container with no color of its own. Such a child finds no match now, so its whole content stays put. A CanvasGroup has a plain alpha float, so the read returns it and the write assigns originalAlpha * alpha directly, with no Color to rebuild. A group that starts at 0.6 with that value as its base goes to 0.3 when the fader is at 0.5, and everything drawn beneath it dims along with it.

I put the new checks after every existing one, with CanvasGroup at the very end. An object that carries both a tk2dSprite and a CanvasGroup, for example, keeps being handled as a sprite, because the first match still wins. Checking CanvasGroup earlier would be tempting, since it covers a whole subtree, but it would silently change which component gets written on objects that fade correctly today. The cost is that a RawImage which also has a CanvasGroup fades only its own picture and not its descendants, which is consistent with how the other types behave.

The fader's own object gets the two color types but deliberately not CanvasGroup. A group on the fader itself already multiplies into everything below it, and the children are written individually as well, so a fader at 0.5 would show a child of base 1 at 0.25. Leaving that case unsupported keeps the result linear, and I leave a comment there so that nobody adds it later for symmetry. The same doubling can probably arise if someone lists a group and one of its descendants together as children by hand; that is a setup choice I don't try to detect.

A simpler route would be to fall back on the shared Graphic base class for the color types. I prefer explicit entries, since the enum and both switches already work with one type per component, and a broad fallback would pull in graphics nobody asked to fade. The new enum values go after tkSprite, so the existing ones keep their numbers in case anything has stored them.

Callers will notice that these elements now move. Elsewhere the program sets a fader's alpha straight to 0 and 1, and tweens the alpha property of others towards 0; any canvas text under those faders now goes along. Where a fader takes its starting alpha from a child, that reading can also differ from 1 for the newly handled kinds, which is the real value rather than a placeholder.

A test should pin one child of each new kind at a known alpha, set the fader, and compare the product, including the untouched RGB of the two color types. It should also cover an object with both a sprite and a CanvasGroup, where the group's alpha must not move, and a fader whose own object has only a CanvasGroup, where that group must stay as it was.

@@ -1,6 +1,7 @@
 /*
  * Fades a GameObject and a list of child objects together by setting one alpha that is written
- * into whatever color component each object carries. initialize fills the child list (from direct
+ * into whatever color component each object carries, or into the CanvasGroup of a child that has
+ * no such component. initialize fills the child list (from direct
  * children when autoPopulateChildren is set), classifies each child and itself by component, and
  * records per-child base alphas; the alpha setter then writes alpha to itself and base alpha times
  * alpha to each child. Children holding their own Fader are driven through its alpha, so nested
@@ -96,6 +97,13 @@
 				faderObjectTypes[i] = FaderObjectType.tkAnimationAdapter;
 			else if( child.GetComponent<tk2dSprite>() != null )
 				faderObjectTypes[i] = FaderObjectType.tkSprite;
+			else if( child.GetComponent<TextMeshProUGUI>() != null )
+				faderObjectTypes[i] = FaderObjectType.textPro;
+			else if( child.GetComponent<RawImage>() != null )
+				faderObjectTypes[i] = FaderObjectType.rawImage;
+			// Checked last, so a child that also has a color component is faded through that.
+			else if( child.GetComponent<CanvasGroup>() != null )
+				faderObjectTypes[i] = FaderObjectType.canvasGroup;
 			else
 				faderObjectTypes[i] = FaderObjectType.unsupported;
 
@@ -124,6 +132,12 @@
 		ownObjectType = FaderObjectType.tkAnimationAdapter;
 	else if( GetComponent<tk2dSprite>() != null )
 		ownObjectType = FaderObjectType.tkSprite;
+	else if( GetComponent<TextMeshProUGUI>() != null )
+		ownObjectType = FaderObjectType.textPro;
+	else if( GetComponent<RawImage>() != null )
+		ownObjectType = FaderObjectType.rawImage;
+	// An own CanvasGroup is left alone: it already multiplies into the children, which are
+	// written one by one as well, so they would be faded twice.
 	else
 		ownObjectType = FaderObjectType.unsupported;
 	}
@@ -176,6 +190,15 @@
 			case FaderObjectType.tkSprite:
 				return faderObject.GetComponent<tk2dSprite>().color.a;
 
+			case FaderObjectType.textPro:
+				return faderObject.GetComponent<TextMeshProUGUI>().color.a;
+
+			case FaderObjectType.rawImage:
+				return faderObject.GetComponent<RawImage>().color.a;
+
+			case FaderObjectType.canvasGroup:
+				return faderObject.GetComponent<CanvasGroup>().alpha;
+
 			default:
 				return 1.0f;
 		}
@@ -231,6 +254,21 @@
 			case FaderObjectType.tkSprite:
 				color = faderObject.GetComponent<tk2dSprite>().color;
 				faderObject.GetComponent<tk2dSprite>().color = new Color( color.r, color.g, color.b, originalAlpha * alpha );
+				break;
+
+			case FaderObjectType.textPro:
+				color = faderObject.GetComponent<TextMeshProUGUI>().color;
+				faderObject.GetComponent<TextMeshProUGUI>().color = new Color( color.r, color.g, color.b, originalAlpha * alpha );
+				break;
+
+			case FaderObjectType.rawImage:
+				color = faderObject.GetComponent<RawImage>().color;
+				faderObject.GetComponent<RawImage>().color = new Color( color.r, color.g, color.b, originalAlpha * alpha );
+				break;
+
+			case FaderObjectType.canvasGroup:
+				// No color here; the group's alpha applies to everything below it.
+				faderObject.GetComponent<CanvasGroup>().alpha = originalAlpha * alpha;
 				break;
 		}
 	}
@@ -252,6 +290,8 @@
 		textPro,
 		text3dPro,
 		tkAnimationAdapter,
-		tkSprite
+		tkSprite,
+		rawImage,
+		canvasGroup
 	}
 }
